The evaporator and condenser print the coil model, casing and inspection side twice: once in the coil code and once in the drawing name. Each place keeps its own copy of the rules, differing only in letter case. If a new model or casing is added in one place and not the other, the coil code and its drawing disagree. Both should come from one set of rules, with identical output.

Two methods build text naming the same physical coil. SetSketchCode builds the drawing name. It derives the model from `(int)d.CoilType`: "m" plus type − 1 for types 3 to 6, otherwise "m1". It names the casing "cwt", "cde" or "cxx", and the side "is2" or "is1". Nomenclature builds the coil code from the same three facts, with the same test on the coil type and the same checks against CoilType.M1_CWT and CoilType.M1_CDE. There they come out upper case: "M…", "CWT", "CDE" and "IS2"/"IS1". The only real difference is the fallback casing. The drawing uses "cxx", while the code writes "C" plus the two-digit top flange. Because the rules are copied rather than shared, changing the range of model types or adding a casing means editing both methods in step. Nothing links them.

I will give each fact one private helper that returns the upper-case form the coil code already uses. The model helper holds the 3-to-6 test. The casing helper takes the name for any other casing as an argument, because that is the one point where the two outputs legitimately differ. Nomenclature passes "C" plus the flange, and SetSketchCode passes "CXX". A third helper returns "IS2" or "IS1". SetSketchCode lowercases all three with ToLowerInvariant. These strings are plain ASCII letters and digits, so the invariant lowering gives exactly today's drawing text.

I considered the reverse: keep the lower-case drawing spelling as the source and upper-case it for the code. I rejected it because the fallback casing in the code contains the flange digits. The upper-case form is the richer one, and the coil code is what the factory report parses. I also considered a single helper returning a tuple of all three. That would carry the flange-versus-"cxx" choice awkwardly, and SetSketchCode needs the side even on the DCF branch, where it uses neither model nor casing.

Outputs must not change. Take a coil type whose integer value is 4. Today the code field reads "M3" and the drawing reads "dx-m3-…". After the change the helper gives "M3" and the drawing lowercases it to "m3", so both are unchanged. Take type value 2: it falls outside 3 to 6, so the code gets "M1" and the drawing gets "m1", both before and after. For a casing other than CWT or CDE with a top flange of 30, the code still gets "C30" and the evaporator drawing still gets "cxx". IS2 still gives "IS2" in the code and "-is2" in every drawing name, including the DCF ones. The `int type` locals go away from both methods because nothing else in them reads them. `d` stays in both methods, since SetSketchCode still writes d.SketchCode and Nomenclature still reads the sizes.

A test should check three things for every coil type value and both inspection sides. The model field of CoilNomenclature, lowercased, must match the model segment of SketchCode. CWT and CDE must match the same way. A flanged casing must still give "C" plus two digits in the code and "cxx" in the evaporator drawing.

@@ -619,15 +619,38 @@
 
         private static readonly string[] DcfTwoHeaders = { "DCF-3,0-20-2", "DCF-4,0-27-2", "DCF-4,5-31-2", "DCF-7,0-48-2" };
 
+        /// <summary>
+        /// Coil model as the coil code writes it: M2 to M5 for coil types 3 to 6, M1 for every
+        /// other type. The drawing name uses the same text in lower case.
+        /// </summary>
+        private string ModelName()
+        {
+            int type = (int)FreonCoilDimensions.CoilType;
+            return (type >= 3 && type <= 6) ? "M" + (type - 1) : "M1";
+        }
+
+        /// <summary>Casing name: CWT or CDE for those casings, the given name for any other.</summary>
+        private string CasingName(string other)
+        {
+            CoilType type = FreonCoilDimensions.CoilType;
+            return type == CoilType.M1_CWT ? "CWT" : (type == CoilType.M1_CDE ? "CDE" : other);
+        }
+
+        /// <summary>Inspection side as the coil code writes it, IS2 or IS1.</summary>
+        private string InspectionSideName()
+        {
+            return UsageDataFreon.InspectionSide == InspectionSide.IS2 ? "IS2" : "IS1";
+        }
+
         /// <summary>Drawing name: dx-{m}-{cwt|cde|cxx}-{steps}-{is}, cd-{m}-{steps}-{is}, or a DCF product drawing.</summary>
         private void SetSketchCode()
         {
             FreonCoilDimensions d = FreonCoilDimensions;
-            int type = (int)d.CoilType;
-            string model = (type >= 3 && type <= 6) ? "m" + (type - 1) : "m1";
+            // The drawing names use the coil-code names in lower case.
+            string model = ModelName().ToLowerInvariant();
             // Clamped so any layout index maps to a drawing code.
             int layout = Math.Min((int)UsageDataFreon.StepsConfiguration, StepCodes.Length - 1);
-            string side = UsageDataFreon.InspectionSide == InspectionSide.IS2 ? "is2" : "is1";
+            string side = InspectionSideName().ToLowerInvariant();
             string product = UsageDataFreon.ProductName ?? "";
             if (product.StartsWith("DCF", StringComparison.Ordinal))
             {
@@ -638,7 +661,7 @@
             }
             else if (Cooling)
             {
-                string casing = d.CoilType == CoilType.M1_CWT ? "cwt" : (d.CoilType == CoilType.M1_CDE ? "cde" : "cxx");
+                string casing = CasingName("CXX").ToLowerInvariant();
                 d.SketchCode = "dx-" + model + "-" + casing + "-" + StepCodes[layout] + "-" + side;
             }
             else
@@ -742,10 +765,9 @@
         private string Nomenclature(int rows, int[] stepCircuits)
         {
             FreonCoilDimensions d = FreonCoilDimensions;
-            int type = (int)d.CoilType;
-            string model = (type >= 3 && type <= 6) ? "M" + (type - 1) : "M1";
+            string model = ModelName();
             // Any other casing is "C" with the two-digit flange.
-            string casing = d.CoilType == CoilType.M1_CWT ? "CWT" : (d.CoilType == CoilType.M1_CDE ? "CDE" : "C" + d.TopFlange.ToString("00"));
+            string casing = CasingName("C" + d.TopFlange.ToString("00"));
             // The coating number is clamped to one digit, 0 to 9.
             string geometry = (d.GeometryType == GeometryType.G2 ? "G2" : "G1") + Math.Max(0, Math.Min(9, d.FinCoating));
             string inlets = Grouped(_inletSizes.Select(s => Cooling ? InchGlyph(s) : MmText(s)).ToArray());
@@ -756,7 +778,7 @@
                 (d.CasingDepth > 0 ? d.CasingDepthTotal : 0).ToString("000"),
                 Grouped(stepCircuits.Select(c => c.ToString("00") + "C").ToArray()),
                 Math.Round(d.FinPitch * 10).ToString("00") + "F", model, casing,
-                UsageDataFreon.InspectionSide == InspectionSide.IS2 ? "IS2" : "IS1", "XX", inlets + "/" + outlets
+                InspectionSideName(), "XX", inlets + "/" + outlets
             });
         }
 
